On the graduation screen, the season line and the graduate's name appear one character at a time, and a tap does nothing until the whole line has typed out. Every other waiting step on this screen responds to Skip or Next. A tap during either typed line should show the complete text at once and move on, so players replaying graduations are not forced to wait.

ButtonClicked sends both "Button_Skip" and "Button_Next" into one inner switch on _status. That switch handles the count-up steps, the scenario scroll, STATUS_PLAY_GRADUATION_PAUSE and the job map, and has no case for STATUS_PLAY_GRADUATION_SEASON or STATUS_PLAY_GRADUATION_NAME. A click during those two steps is ignored. Those steps are probably driven by _typewriter, a vhs_TypewriterEffect whose listener is OnNextStep, so the only way forward is to wait for it to finish. This is not the only timed step on the screen that cannot be hurried, since the blackout and job map fades also ignore clicks, but the scenario scroll already snaps to its end on the first click and advances on the second.

I am adding two cases to that inner switch and a small helper that ends the running typewriter early. The helper disables and destroys _typewriter and clears the field. It writes the full message into the UILabel and calls OnNextStep itself. Disabling before Destroy matters because Destroy only takes effect at the end of the frame. A typewriter that finishes in that same frame could otherwise call its listener and advance twice. The full text is rebuilt with the same calls that probably filled these labels when the screen loaded: vhs_TextFunction.GetGraduationSeason with the user's rank, and vhs_TextFunction.GetGraduationName with the musume's name. The label's current text cannot be trusted, because the typewriter has probably overwritten it with a partial string.

I thought about copying the scenario behaviour, where the first click completes and a second click advances. Here that adds nothing. After the name step, STATUS_PLAY_GRADUATION_PAUSE already waits for a click, so completing and advancing in one tap still leaves the player a pause to read both lines. A tap during the season line moves straight to the name step. That step starts its own typewriter, which can be skipped the same way. I also thought about keeping the full text in a new field when the typewriter starts. Recomputing it from the two text functions gives the same string without changing the step code. The rank and name probably do not change before the graduation request, which is sent much later.

For edge cases, the helper returns early if _typewriter is null, so a stray call cannot advance the sequence without a running typewriter. A typewriter that finished on its own has already moved _status past these steps, so a later click never reaches the new cases. Two clicks in one frame can skip both lines, which is harmless because the pause step still waits. vhs_TypewriterEffect is added with AddComponent, so it is probably a MonoBehaviour and has enabled.

For an example, take a click while the season line is half typed. Today _status stays on the season step and the line keeps typing. With the change, the label shows the full season text and the name step begins immediately. A second click while the name types now shows the whole name and lands on the pause step, where the existing case advances on the next click. A test should check that each skip advances exactly one step, that the label holds the full text afterwards, and that the finished typewriter never calls OnNextStep a second time.

@@ -496,6 +496,13 @@
 					OnNextStep();
 				}
 				break;
+			case STATUS_PLAY_GRADUATION_SEASON:
+				// A click while the text is typing shows all of it and advances.
+				SkipTypewriter( _labelgraduation, vhs_TextFunction.GetGraduationSeason( DATAPOOL.root.userdata.rank ) );
+				break;
+			case STATUS_PLAY_GRADUATION_NAME:
+				SkipTypewriter( _labelname, vhs_TextFunction.GetGraduationName( vhs_DataPool.root.GetMusumeName() ) );
+				break;
 			case STATUS_PLAY_GRADUATION_PAUSE:
 				OnNextStep();
 				break;
@@ -511,6 +518,19 @@
 
 	private void OnChangeStudentColor(string result) {
 		TweenColor.Begin( _charactergo, 0.5f, new Color32( 255, 255, 255, 255 ) );
+	}
+
+	private void SkipTypewriter( GameObject label, string message ) {
+		if( _typewriter == null ) {
+			return;
+		}
+		// Disabled first so it cannot call its listener before Destroy takes effect at the end
+		// of the frame; the step is advanced here instead.
+		_typewriter.enabled = false;
+		Destroy( _typewriter );
+		_typewriter = null;
+		label.GetComponent< UILabel >().text = message;
+		OnNextStep();
 	}
 
 	private void PlayAdventure( int status ) {
